The ads manager has inspector fields for Apple ad unit ids, an Apple Unity Ads game id and an App Store URL, but none of them is ever used. An iOS build therefore requests AdMob banners and interstitials with the Google Play unit ids and starts Unity Ads with the Android game id. "Rate us" also opens a Play Store link that iOS cannot handle. On iOS, the ads and the rating link should use the Apple values from the inspector. Every other platform should behave exactly as it does now.

Right now the first Start copies only the Google-side inspector values into the static fields. AMBannerLoc comes from PSBannerID, AMInterstitialLoc from PSInterstitialID, AndroidUnityIDLoc from PSUnityID, and GooglePackageLoc from GooglePackage. The class also declares IOSUnityIDLoc and AppleUrlLoc next to them, and it exposes APBannerID, APInterstitialID, APUnityID and AppleURL in the inspector. Nothing ever reads the Apple fields. So the inspector offers a configuration that has no effect, and on an iPhone the AdMob views are built with unit ids issued for Android.

The same gap shows up in two more places. InitializeUnityAds always calls Advertisement.Initialize with AndroidUnityIDLoc. RateUs always opens "market://details?id=" plus the package name, and that is a Play Store scheme with no meaning on iOS. These are the three consumers of platform-specific values, and each one needs to choose by platform.

I will decide the platform once, in a small static helper that compares Application.platform to RuntimePlatform.IPhonePlayer. I prefer this to wrapping the branches in UNITY_IOS preprocessor blocks. With a runtime check every branch still compiles in the editor and on Android, and editor test runs keep taking the non-iOS path because the editor reports its own platform. The class already depends on UnityEngine's Application, so the check needs no new import. A helper also keeps the three call sites consistent, so they cannot disagree about what counts as iOS.

In Start, AdMob has only one pair of location fields, AMBannerLoc and AMInterstitialLoc, and InitializeAdmobBanner and InitializeAdmobInterstitial read them later. The simplest correct fix is to fill those two fields from the Apple ids on iOS and from the Google ids everywhere else. The initialisers themselves then need no change. Unity Ads already has separate fields, so Start can fill both IOSUnityIDLoc and AndroidUnityIDLoc unconditionally, and InitializeUnityAds picks one at initialisation time. AppleUrlLoc is copied from AppleURL in the same block, so RateUs can open it on iOS and keep the market link elsewhere. The exit-dialog check in RateUs stays around both branches, so rating is still suppressed while that dialog is up.

I am deliberately leaving some things alone. IOSBannerTest and BannerTestLoc have no specified meaning in these lines, and guessing one would invent behaviour. LoadMoreFun's publisher searches have no Apple counterpart configured anywhere, so they stay as they are. The banner position logic, the child-directed request tag and the Chartboost caching do not depend on store ids and stay unchanged.

Here is a concrete case: the example scene, which sets PSBannerID to "banner-unit" and GooglePackage to "com.example.cosmeticsfactory" and leaves the Apple fields at their defaults. On Android or in the editor, the present code loads the banner with "banner-unit" and RateUs opens "market://details?id=com.example.cosmeticsfactory". After the change both results are identical, because IsIOS returns false there. On an iPhone, the present code also loads "banner-unit" and also opens the market URL. After the change, the banner and interstitial use whatever APBannerID and APInterstitialID hold, Unity Ads starts with APUnityID, and RateUs opens AppleURL. A game that ships on iOS therefore has to fill in the Apple fields, which is what the inspector already implies.

FirstTimeFlag is static, and tests reset it to false. Resetting it before a fresh Start simply re-runs the platform selection, so this fix does not change the flag's behaviour. The static show and hide methods still operate on the same banner and interstitial objects. No public name or signature changes, and every existing caller compiles and behaves as before off iOS.

A test should pin down that, outside an iPhone player, Start still leaves the AdMob and Unity Ads ids equal to the PS values and RateUs still builds the market URL from GooglePackage. Checking the iOS branch needs a device build, or a way to drive the platform check. Until then, the routing can at least be reviewed against the helper: each of the three consumers must branch on the same IsIOS result.

@@ -62,11 +62,21 @@
 			FirstTimeFlag = true;
 			BannerPosLoc = BannerPosition.ToString ();
 			AccountNameLoc = GameAccount.ToString ();
-			AMBannerLoc = PSBannerID;
-			AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
-			
+			IOSUnityIDLoc = APUnityID;
 			GooglePackageLoc = GooglePackage;
+			AppleUrlLoc = AppleURL;
+			// AdMob unit ids are issued per platform, so an iOS build takes the Apple ids and
+			// every other platform keeps the Google ones.
+			if (IsIOS ())
+			{
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+			} else
+			{
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+			}
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
 			InitializeUnityAds ();
@@ -75,6 +85,11 @@
 		}
 	}
 
+	static bool IsIOS ()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	#region Admob
 	static void InitializeAdmobBanner ()
 	{
@@ -132,7 +147,14 @@
 	{
 		if (Advertisement.isSupported)
 		{
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			// Unity Ads game ids differ per store, so iOS starts with the Apple game id.
+			if (IsIOS ())
+			{
+				Advertisement.Initialize (IOSUnityIDLoc);
+			} else
+			{
+				Advertisement.Initialize (AndroidUnityIDLoc);
+			}
 		}
 	}
 
@@ -171,7 +193,14 @@
 		// The store page is not opened while the exit dialog flag is set.
 		if (!GameManager.Instance.b_ExitDialogEnable)
 		{
-			Application.OpenURL("market://details?id=" + GooglePackageLoc);
+			// iOS cannot open market links, so the configured App Store page is opened there.
+			if (IsIOS ())
+			{
+				Application.OpenURL(AppleUrlLoc);
+			} else
+			{
+				Application.OpenURL("market://details?id=" + GooglePackageLoc);
+			}
 		}
 	}
 
